A record parsed from partial JSON cannot be used to refresh one we already hold. When "enabled" is absent it reads as false, exactly as if it had been sent as false, so copying values across can switch a live record off by accident. We want to bring an existing record up to date from a partial one: only what was actually supplied is taken over, including an explicit false or null, and everything else keeps its value. A partial record carrying a different id must be refused, leaving the existing one untouched. The JSON we write must stay the same.

The class is a plain carrier for JSON. Each setter I am looking at stores the value in its backing field and does nothing else, so once parsing is over the object knows what its fields hold but not how they came to hold it. That is enough while every payload is complete. It stops being enough as soon as a payload carries only some of the fields.

The sharpest case is 꽾꽸, because its backing field is a bool. A bool has no empty state: if nothing assigns it, it is false. A payload that omits the field and a payload that says false therefore give the same object. The string properties have a milder form of the same problem, since an unassigned string is null and an explicit JSON null also ends up as null.

Take a held record with id "a1", enabled true and integration key "k1". A partial payload {"id":"a1","integrationKey":"k2"} parses today into an object whose 꽾꽸 is false and whose 꽾꽹 is "k2". The payload {"id":"a1","enabled":false} also gives 꽾꽸 as false, with 꽾꽹 null. Looking at 꽾꽸 alone, code that wants to refresh the held record has no way to tell that the first payload says nothing about it and the second one asks for it to be turned off.

The information does exist for a moment, in the setter. With its default settings Json.NET calls a property's setter only for a name that is present in the JSON, so the setter is the natural place to remember that a value arrived. I let each of the seven setters concerned store its value as now and also raise one bit in a private field, informados. The getters stay as they are, so reading a property gives what it gives today.

One obvious alternative is to make 꽾꽸 a nullable bool. That would separate absent from false, but it changes the type of a public property, and any code that uses it directly in a condition would stop compiling. It would also leave explicit null and absent strings indistinguishable. Another alternative is the Specified companion members that Json.NET recognises, but those also steer serialization: a record filled in by code that does not know about them would start losing fields on output. The JSON we write should not move at all, so I rule that out.

A set of flags is more compact than seven extra booleans, and it has a practical advantage: the knowledge of two records can be combined with a single OR. The enum is private and nested, since callers need the result of the merge and not the bookkeeping behind it. Both the enum and the field holding its value are private and carry no JsonProperty attribute, so under Json.NET's default member selection nothing new appears in the output.

The public part is one method, AplicarParcial, called on the held record with the partial one as its argument. For each bit raised on the partial record it copies the matching field, whatever its value, and leaves the rest alone. In the example above, the first payload leaves enabled at true and moves the key to "k2". The second turns enabled to false and leaves the key at "k1". An explicit null for a string is copied too, because somebody supplied it.

The id needs different treatment, because it says which record this is rather than being a value to refresh. If both sides have an id and they differ, the method returns false before touching anything. With a held "a1" and a partial "b7", every field of "a1" stays as it was. The comparison is the ordinary ordinal string comparison, so "A1" and "a1" count as different records. I prefer that to guessing that ids ignore case.

If the partial record has no id, I accept it: an answer to a request about one known record may well leave the id out, and the caller has already picked the target. If the held record has no id, it takes the one from the partial record, which lets an empty object be filled step by step. Since these rules rest on null checks alone, the id needs no bit of its own, and the class summary should say that its setter is the exception.

I return a bool rather than throw for the mismatch. The caller gets a direct answer to whether the record was updated, and a refused update is an outcome it can reasonably expect when handling a batch of partial answers. Passing null as the partial record still fails with a NullReferenceException on the first use of its members or its flags; that is a programming mistake and I do not disguise it as a refusal.

At the end of a successful merge the held record takes over the flags of the partial one. Without this, a chain would lose information: if two partial records are merged into one and that one is then applied to the held record, the fields from the second would be copied into the intermediate object but not recognised later. With the OR in place, the intermediate object carries the union, and later values win over earlier ones.

Two serializer settings affect what counts as supplied. If a caller parses with DefaultValueHandling.Populate, Json.NET assigns defaults to missing members through the same setters, so they look supplied. If it parses with NullValueHandling.Ignore, an explicit null never reaches the setter and counts as absent. Both follow from the settings the caller has chosen. It is still worth checking which settings are in use wherever partial payloads get parsed. Assigning a property in code raises its bit as well, which is what I want, because a partial record can then be built by hand.

Tests should parse real JSON rather than only set properties, because the feature depends on which setters run. They should pin down that an absent enabled keeps true, that an explicit false is applied, that an explicit null string replaces a value, and that a different id returns false with every field unchanged. A missing id on either side and a chain of two partial records deserve a case each. Finally, serializing a record before and after a merge that supplies nothing should give identical text, which confirms that the bookkeeping stays out of the JSON.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The JsonProperty names, not the Hangul property names, are what appear in serialized or
-    /// parsed JSON. Each property is a plain wrapper over its backing field.
+    /// parsed JSON. Each property wraps its backing field, and every setter except the one for the
+    /// id also records that the property was assigned, so that a partial record can be told from a
+    /// complete one.
     /// </summary>
     public class 꽷꾑
     {
@@ -19,7 +21,11 @@
         [JsonProperty("apiVersion")] public string 꽾꾗
         {
             get { return apiVersion; }
-            set { apiVersion = value; }
+            set
+            {
+                apiVersion = value;
+                informados |= Campos.ApiVersion;
+            }
         }
 
         private string apiVersion;
@@ -29,7 +35,11 @@
         public string 꽾꽯
         {
             get { return changed; }
-            set { changed = value; }
+            set
+            {
+                changed = value;
+                informados |= Campos.Changed;
+            }
         }
 
         private string changed;
@@ -39,7 +49,11 @@
         public string 꽾꽻
         {
             get { return clientId; }
-            set { clientId = value; }
+            set
+            {
+                clientId = value;
+                informados |= Campos.ClientId;
+            }
         }
 
         private string clientId;
@@ -49,7 +63,11 @@
         public string 꽾꽥
         {
             get { return created; }
-            set { created = value; }
+            set
+            {
+                created = value;
+                informados |= Campos.Created;
+            }
         }
 
         private string created;
@@ -59,7 +77,11 @@
         public bool 꽾꽸
         {
             get { return enabled; }
-            set { enabled = value; }
+            set
+            {
+                enabled = value;
+                informados |= Campos.Enabled;
+            }
         }
 
         private bool enabled;
@@ -79,7 +101,11 @@
         public string 꽾꽹
         {
             get { return integrationKey; }
-            set { integrationKey = value; }
+            set
+            {
+                integrationKey = value;
+                informados |= Campos.IntegrationKey;
+            }
         }
 
         private string integrationKey;
@@ -89,10 +115,60 @@
         public string 꽾꽜
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                informados |= Campos.Type;
+            }
         }
 
         private string type;
+
+        [System.Flags]
+        private enum Campos
+        {
+            ApiVersion = 1,
+            Changed = 2,
+            ClientId = 4,
+            Created = 8,
+            Enabled = 16,
+            IntegrationKey = 32,
+            Type = 64
+        }
+
+        // Properties assigned so far, by the JSON parser or by code
+        private Campos informados;
+
+        /// <summary>
+        /// Updates this record from a partial one, taking only the properties that were assigned
+        /// on it, even when the assigned value is false or null. Returns false, changing nothing,
+        /// when both records have an id and the ids differ.
+        /// </summary>
+        public bool AplicarParcial(꽷꾑 parcial)
+        {
+            if (id != null && parcial.id != null && id != parcial.id)
+                return false;
+
+            Campos novos = parcial.informados;
+            if (id == null)
+                id = parcial.id;
+            if ((novos & Campos.ApiVersion) != 0)
+                apiVersion = parcial.apiVersion;
+            if ((novos & Campos.Changed) != 0)
+                changed = parcial.changed;
+            if ((novos & Campos.ClientId) != 0)
+                clientId = parcial.clientId;
+            if ((novos & Campos.Created) != 0)
+                created = parcial.created;
+            if ((novos & Campos.Enabled) != 0)
+                enabled = parcial.enabled;
+            if ((novos & Campos.IntegrationKey) != 0)
+                integrationKey = parcial.integrationKey;
+            if ((novos & Campos.Type) != 0)
+                type = parcial.type;
+            informados |= novos;
+            return true;
+        }
     }
 
     public static class 꽷꼾
